Image checks should enforce what they promise. The format text an image validator shows, for example as the file dialog title, says the image must be a "non-interlaced png". Validate only checks width, height and bit depth, though. An interlaced PNG, or a JPEG or BMP of the right size and depth, is accepted today and only fails later. Validation should reject files that are not PNGs and PNGs that are interlaced, with a clear reason in the error text. Validators that accept any image format need a way to opt out, and their description should then not mention png.

Validate loads the file with Image.FromStream and reads its PixelFormat. It compares image.Width and image.Height with the configured Width and Height, and checks the format against Support24Bpp and Support32Bpp. Nothing looks at the container format or the encoding. GDI+ decodes JPEG, BMP, GIF and interlaced (Adam7) PNG files without complaint. So any of them passes if the size and depth are right. Meanwhile SupportedFormat always ends its description with "non-interlaced png", and that is the text users see when choosing a file. The check does not enforce what the description promises.

Take a validator built with 512, 512, false, true. Under the present lines, a 512x512 32bpp interlaced PNG makes Validate return true and set errorString to "". A 512x512 32bpp BMP does the same. Under the new lines, the first returns false with "The image 'x.png' must be 512x512, 32bit non-interlaced png (was: interlaced png)". The second returns false with the same lead and "(was: not a png)". An image with the wrong size still gets exactly the message it gets today, because the existing size and depth branch comes first and is untouched.

The decoded Image object cannot tell me whether the source was interlaced. It does expose RawFormat, which would identify PNG, but interlacing is only in the file header. The PNG header is simple and fixed. It has an 8-byte signature, then the first chunk's 4-byte length and the type "IHDR" at offset 12. After that come 13 bytes of data: width, height, bit depth, colour type, compression, filter, and the interlace method. The interlace method is the byte at offset 28, where 0 means none and 1 means Adam7. Reading the first 29 bytes covers both questions, PNG or not and interlaced or not, in one pass. So I do not use RawFormat at all and rely on the header alone.

I put the header read in a private static helper, ReadPngHeader. It opens the file with File.OpenRead inside a using block, so this second handle is closed at once. Because File.OpenRead shares read access, it works even while the stream handed to Image.FromStream is still open. The helper loops on Read until it has 29 bytes, because a single Read is not guaranteed to fill the buffer. A short file makes it return false, which is reported as "not a png". In practice a truncated PNG has probably already failed to decode, and the catch block has turned that into errorString. The helper compares the signature bytes, checks that the first chunk type is IHDR as the PNG specification requires, and then reports interlaced as header[28] != 0. Treating any non-zero value as interlaced is safe. Only 0 is a valid non-interlaced value, and an unknown method is not something the platform is likely to accept either.

A small instance method, CheckPngEncoding, turns that result into the error text. It reuses the sentence shape of the existing mismatch message: "The image '{0}' must be {1} (was: {2})", with SupportedFormat as {1}. Messages then read consistently whichever check fails. If reading the header throws, for example because the file vanished between the existence check and the read, the exception reaches Validate's existing catch and ends up in errorString like any other load failure. The promise in the comment that every failure sets errorString still holds.

I place the new check as an else-if between the existing mismatch branch and the success branch. A file that is both the wrong size and interlaced therefore reports the size problem, as it does today, and existing error texts stay the same for every case that already fails. The success branch keeps setting errorString to "" and returning true. I only adjust its comment to mention the encoding.

Some validators may legitimately accept other formats, so the requirement is an option rather than hard-wired. I add a RequireNonInterlacedPng property. It must default to true, because the stated contract of every existing validator is "non-interlaced png". I want the validators constructed with the four-argument constructor to pick the check up without being touched. The four-argument constructor now chains to a new five-argument one, passing true. The parameterless constructor sets the property to true in its body. I avoid an optional parameter so the existing constructor signature stays exactly as it is for any compiled callers. I also use a constructor body rather than a property initializer, which matches the file's plain style.

SupportedFormat has to stay honest in both modes. With the requirement on, it still produces exactly "{W}x{H}, {depth} non-interlaced png", so dialog titles do not change. With it off, it says "image" instead of "non-interlaced png", because any format GDI+ can load would then pass. I keep the existing comment about the case where neither depth is allowed, since that behaviour is unchanged.

The class summary currently describes only size and bit depth. I extend it to mention the encoding requirement and its default, so the doc comment matches the behaviour. The comment near the load about the undisposed image stays true: that stream is still not disposed, and fixing that is a separate concern from this change.

Callers keep compiling unchanged. The static validators are built with the four-argument constructor, and the grid view reads SupportedFormat and calls Validate with a ref string. ValidateAndLog simply logs whatever errorString Validate produces, so the new reasons reach the log with no change there. The visible difference for callers is intended: non-PNG and interlaced PNG files that used to pass are now rejected with an explanatory message.

Tests should pin down several cases. A correctly sized, non-interlaced 32bpp PNG still passes with an empty error. The same image saved interlaced fails with "(was: interlaced png)". A correctly sized BMP or JPEG fails with "(was: not a png)". A wrong-sized interlaced PNG still gets the old dimensions message. With RequireNonInterlacedPng set to false, both the interlaced PNG and the BMP pass again, and SupportedFormat ends in "image". A test should also confirm that after Validate returns, the file can be reopened for writing as far as the header read is concerned. That means the helper's handle is released, even though the decoded image's stream may still hold the file until collection.

@@ -6,10 +6,15 @@
 namespace ServiceConfig.Controller
 {
     /// <summary>
-    /// Describes the required size and bit depth of a PNG and checks image files against it.
+    /// Describes the required size, bit depth and encoding of a PNG and checks image files against it.
+    /// By default an image must also be a non-interlaced png, as SupportedFormat describes.
     /// </summary>
     public class ImageValidataion
     {
+        // 8-byte png signature followed by the IHDR chunk length, type and 13 bytes of data
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        private const int PngHeaderLength = 29;
+
         public int Width { get; set; }
 
         public int Height { get; set; }
@@ -17,6 +22,11 @@
         public bool Support24Bpp { get; set; }
 
         public bool Support32Bpp { get; set; }
+
+        /// <summary>
+        /// When true (the default), Validate also requires the file to be a non-interlaced png
+        /// </summary>
+        public bool RequireNonInterlacedPng { get; set; }
 
         public string SupportedFormat
         {
@@ -26,19 +36,29 @@
                 // would then reject every image.
                 string supportString = (Support24Bpp && Support32Bpp) ? "32bit or 24bit" :
                                        Support24Bpp ? "24bit" : "32bit";
-                return String.Format("{0}x{1}, {2} non-interlaced png",
-                    Width, Height, supportString);
-            }
-        }
-
-        public ImageValidataion() { }
+                string formatString = RequireNonInterlacedPng ? "non-interlaced png" : "image";
+                return String.Format("{0}x{1}, {2} {3}",
+                    Width, Height, supportString, formatString);
+            }
+        }
+
+        public ImageValidataion()
+        {
+            RequireNonInterlacedPng = true;
+        }
 
         public ImageValidataion(int w, int h, bool support24bpp, bool support32bpp)
+            : this(w, h, support24bpp, support32bpp, true)
+        {
+        }
+
+        public ImageValidataion(int w, int h, bool support24bpp, bool support32bpp, bool requireNonInterlacedPng)
         {
             Width = w;
             Height = h;
             Support24Bpp = support24bpp;
             Support32Bpp = support32bpp;
+            RequireNonInterlacedPng = requireNonInterlacedPng;
         }
 
         /// <summary>
@@ -82,9 +102,14 @@
 
                     return false;
                 }
+                else if (RequireNonInterlacedPng && !CheckPngEncoding(filePath, ref errorString))
+                {
+                    // the image decoded fine, but it is not a png or it is interlaced
+                    return false;
+                }
                 else
                 {
-                    // image's dimensions & format are correct
+                    // image's dimensions, format & encoding are correct
                     errorString = "";
                     return true;
                 }
@@ -114,5 +139,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the file is a non-interlaced png, setting errorString if it isn't
+        /// </summary>
+        /// <returns>Returns true if the file is a non-interlaced png</returns>
+        private bool CheckPngEncoding(string filePath, ref string errorString)
+        {
+            bool interlaced;
+            string actual;
+            if (!ReadPngHeader(filePath, out interlaced))
+            {
+                actual = "not a png";
+            }
+            else if (interlaced)
+            {
+                actual = "interlaced png";
+            }
+            else
+            {
+                return true;
+            }
+
+            errorString = String.Format("The image '{0}' must be {1} (was: {2})",
+                filePath, SupportedFormat, actual);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the png signature and IHDR chunk of the file to find out whether it is interlaced
+        /// </summary>
+        /// <returns>Returns false if the file does not start with a png signature and IHDR chunk</returns>
+        private static bool ReadPngHeader(string filePath, out bool interlaced)
+        {
+            interlaced = false;
+            byte[] header = new byte[PngHeaderLength];
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count <= 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (header[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            // the first chunk must be IHDR, its type starts at offset 12
+            if (header[12] != (byte)'I' || header[13] != (byte)'H' ||
+                header[14] != (byte)'D' || header[15] != (byte)'R')
+            {
+                return false;
+            }
+
+            // the interlace method is the last byte of the IHDR data; 0 is none, 1 is Adam7
+            interlaced = header[28] != 0;
+            return true;
+        }
+
     }
 }
